Leaving the customization screen for the studio behaves differently from every other menu exit. While mapx is 5, the other exits send the "char" child of @char back to frame 1 before moving on, but studiobta jumps straight to "studio" and leaves it where it was. That cleanup, and the steps for opening a customization tab, are spelled out again in each handler, so they can drift apart. Make every exit clean up the same way, and state each shared sequence once. Sounds, destinations, the o15 gate, and each tab's zoom, page and oldpose1 handling must stay as they are.

The menu handlers that change screens share one small ritual. If mapx equals 5, they fetch the "char" child of @char, send it to frame 1, and only then call gotoAndStop with a label. Seven handlers write that out in full, for "home", "studio", "gachasetup", "life", "games", "optionspage" and "gotomaker". The label is the only thing that differs between the copies, yet each one carries the whole condition and the whole dynamic call.

The eighth exit is studiobta, and it does not follow the rule. It sets gotodressup to 3 and goes directly to "studio". The comment beside it explains that it skips the o15 gate, unlike studiobtx, but says nothing about skipping the reset. The comment at the top states the rule without exceptions: a handler that leaves while mapx is 5 first sends the child back. I read the missing reset as an oversight, the ordinary result of a rule that lives in many copies.

With mapx at 5 the difference is easy to see. Clicking through studiobtx with o15 at 1 calls gotoAndStop with 1 on the child and then moves to "studio". Clicking through studiobta sets gotodressup to 3 and moves to "studio", with no call on the child at all. Both reach the same label with the character clip in possibly different states. After the change, studiobta sets gotodressup to 3, sends the child to frame 1 and then moves. With mapx at 3, the new path skips the reset, so studiobta does exactly what it does today.

The smallest fix would be to paste the missing condition into studiobta. That repairs today's symptom but produces an eighth copy, and the next exit somebody writes can forget it just as easily. I prefer one method, leaveMenuFor, that takes the label and owns both the condition and the jump. A handler that leaves through it cannot lose the cleanup, and the destination becomes the one thing to read at the call.

Order matters inside that method. The reset has to run before the timeline moves, because arriving at a new frame probably runs code that changes mapx or replaces @char. If the check came after the jump, it might test the wrong screen's value or reach for a child that is gone. The present copies all reset first, and I keep that sequence exactly.

I leave the click sound out of leaveMenuFor. In studiobtx and skitmakerbtaa the exit sits inside the branch where o15 is at most 1, while the other branch shows frame 2 of studioban. The comment in studiobtx says the sound plays in both cases. If the exit method played it, a refused click would fall silent unless the sound were repeated in the other branch. The handlers therefore keep playing their own sound first, and the gate stays where it is, with the same comparison and the same fallback.

The customization tabs have the same kind of repetition, only longer. Each of the eight plays clicksfx into myChannel2 when mutesfx equals 1, sets zoomin and custompage, and calls updatechar followed by customupdate. What really distinguishes them is a pair of numbers and whether oldpose1 is cleared. Those facts are hard to compare at present because every pair is buried in about ten lines of identical steps.

I put that sequence into openCustomTab, which takes a zoom, a page and a flag for clearing the pose. At the call sites I use named arguments, since two bare integers side by side invite a swap, and facebtx, where both are 5, would give no hint which is which. The hair tab then reads as zoom 2, page 4, pose cleared, and the whole set can be checked at a glance.

The flag exists because the tabs are not all alike. presetbttx and bodybtx leave oldpose1 untouched, while hairbtx, facebtx, clothesbtx, otherbtx, weaponbtx and profilebtx set it to 0 before updatechar. It would be tempting to clear it everywhere and drop the parameter, but nothing in these handlers says the first two are wrong, and updatechar probably uses the old value to decide what to redraw. I keep the distinction, and I add a sentence to the presets comment so that it looks deliberate to the next reader.

Two values show that the tabs are unaffected. Suppose oldpose1 is 7 and mutesfx is 1. Clicking hairbtx today plays the sound and sets zoomin to 2, custompage to 4 and oldpose1 to 0, then calls updatechar and customupdate; the new call does the same steps in the same order. Clicking bodybtx today sets zoomin to 1 and custompage to 3 and leaves oldpose1 at 7, and with the pose flag false it still ends at 7.

I considered a table of tabs indexed by page, with a single handler looking up its row. It would be shorter still, but each button already has its own named handler, and the program's by-name dispatch calls those methods directly with a MouseEvent or null. The names, the public access and the parameter all have to stay, so a table would only add a lookup behind the same eight methods. Both new methods are private, because they are steps for these handlers and not something a button should be wired to.

The handler that ends by calling savechar stays outside the tab method. It also refreshes the left bar, and it saves once updatechar has finished, which no tab does. Bending openCustomTab to cover it would need further flags for a single caller, and the shared method would become harder to read than the repetition it replaces. I only place the new methods after it, so the handlers remain together and the shared steps follow them.

A couple of points deserve checking. The reset in studiobta relies on @char having a "char" child whenever mapx is 5, which the other seven exits already assume, so I add no new guard for it. I also expect no code on the "studio" frame to depend on the child still being in its old frame when gotodressup is 3. That is worth confirming by going from customization to the studio and back with a pose selected.

Tests should pin studiobta first: with mapx at 5 the child receives gotoAndStop with 1 before the timeline reaches "studio", with gotodressup at 3, and with another mapx value the child receives nothing. One exit behind the gate should be tried with o15 at 1 and at 2, to show that only the first leaves the screen. For the tabs, a check per handler of zoomin, custompage and oldpose1, starting from a nonzero oldpose1, catches a swapped pair or a wrong flag. Recording that updatechar runs before customupdate guards the order, and a run with mutesfx at 0 confirms that no sound starts. The comment at the top changes as well, so that it points to the two shared methods and its rule about leaving holds for every exit.

@@ -3,8 +3,10 @@
  * clicksfx through myChannel2 only while mutesfx equals 1, then either jumps this timeline to a
  * labelled frame or sets shared fields such as zoomin, custompage, oldpose1, numopen and hideall.
  * Handlers that change those fields then call updatechar and customupdate, in that order, so the
- * redraw reads the new values. When a handler leaves the screen while mapx is 5, it first sends
- * the "char" child of @char back to frame 1.
+ * redraw reads the new values. Every handler that leaves the screen goes through leaveMenuFor,
+ * which first sends the "char" child of @char back to frame 1 while mapx is 5. The customization
+ * tabs go through openCustomTab, which holds the steps they share; each tab handler only states
+ * its zoom level, its page and whether oldpose1 is cleared.
  */
 using Fl;
 
@@ -24,10 +26,7 @@
                 if (Rt.Eq(mutesfx, 1)) {
                     myChannel2 = clicksfx.play(0d, 1, null);
                 }
-                if (Rt.Eq(mapx, 5)) {
-                    Rt.Call(Rt.Get(@char, "char"), "gotoAndStop", Rt.Box(1));
-                }
-                gotoAndStop("home", null);
+                leaveMenuFor("home");
             }
         }
 
@@ -39,10 +38,7 @@
             // value such as 2 shows studioban frame 2 instead. The click sound plays in both
             // cases.
             if (Rt.Num(o15) <= 1d) {
-                if (Rt.Eq(mapx, 5)) {
-                    Rt.Call(Rt.Get(@char, "char"), "gotoAndStop", Rt.Box(1));
-                }
-                gotoAndStop("studio", null);
+                leaveMenuFor("studio");
                 return;
             }
             studioban.gotoAndStop(2, null);
@@ -54,10 +50,7 @@
                 if (Rt.Eq(mutesfx, 1)) {
                     myChannel2 = clicksfx.play(0d, 1, null);
                 }
-                if (Rt.Eq(mapx, 5)) {
-                    Rt.Call(Rt.Get(@char, "char"), "gotoAndStop", Rt.Box(1));
-                }
-                gotoAndStop("gachasetup", null);
+                leaveMenuFor("gachasetup");
             }
         }
 
@@ -68,10 +61,7 @@
             if (Rt.Eq(mutesfx, 1)) {
                 myChannel2 = clicksfx.play(0d, 1, null);
             }
-            if (Rt.Eq(mapx, 5)) {
-                Rt.Call(Rt.Get(@char, "char"), "gotoAndStop", Rt.Box(1));
-            }
-            gotoAndStop("life", null);
+            leaveMenuFor("life");
         }
 
         public void gamesbtx(MouseEvent evt) {
@@ -80,10 +70,7 @@
                 if (Rt.Eq(mutesfx, 1)) {
                     myChannel2 = clicksfx.play(0d, 1, null);
                 }
-                if (Rt.Eq(mapx, 5)) {
-                    Rt.Call(Rt.Get(@char, "char"), "gotoAndStop", Rt.Box(1));
-                }
-                gotoAndStop("games", null);
+                leaveMenuFor("games");
             }
         }
 
@@ -94,10 +81,7 @@
                 if (Rt.Eq(mutesfx, 1)) {
                     myChannel2 = clicksfx.play(0d, 1, null);
                 }
-                if (Rt.Eq(mapx, 5)) {
-                    Rt.Call(Rt.Get(@char, "char"), "gotoAndStop", Rt.Box(1));
-                }
-                gotoAndStop("optionspage", null);
+                leaveMenuFor("optionspage");
             }
         }
 
@@ -107,10 +91,7 @@
             }
             // This uses the same o15 gate as studiobtx, but its target is the "gotomaker" frame.
             if (Rt.Num(o15) <= 1d) {
-                if (Rt.Eq(mapx, 5)) {
-                    Rt.Call(Rt.Get(@char, "char"), "gotoAndStop", Rt.Box(1));
-                }
-                gotoAndStop("gotomaker", null);
+                leaveMenuFor("gotomaker");
                 return;
             }
             studioban.gotoAndStop(2, null);
@@ -187,25 +168,14 @@
         }
 
         public void presetbttx(MouseEvent evt) {
-            if (Rt.Eq(mutesfx, 1)) {
-                myChannel2 = clicksfx.play(0d, 1, null);
-            }
             // Each tab handler pairs a zoom level with a page. The presets tab uses zoom 1 on page
-            // 2, and the body tab uses zoom 1 on page 3.
-            zoomin = Rt.Box(1);
-            custompage = Rt.Box(2);
-            updatechar();
-            customupdate();
+            // 2, and the body tab uses zoom 1 on page 3. Unlike the later tabs, these two leave
+            // oldpose1 as it is.
+            openCustomTab(zoom: 1, page: 2, clearPose: false);
         }
 
         public void bodybtx(MouseEvent evt) {
-            if (Rt.Eq(mutesfx, 1)) {
-                myChannel2 = clicksfx.play(0d, 1, null);
-            }
-            zoomin = Rt.Box(1);
-            custompage = Rt.Box(3);
-            updatechar();
-            customupdate();
+            openCustomTab(zoom: 1, page: 3, clearPose: false);
         }
 
         public void studiobta(MouseEvent evt) {
@@ -215,80 +185,38 @@
             // gotodressup is set to 3 before leaving for "studio". Unlike studiobtx, this handler
             // skips the o15 gate.
             gotodressup = Rt.Box(3);
-            gotoAndStop("studio", null);
+            leaveMenuFor("studio");
         }
 
         public void hairbtx(MouseEvent evt) {
-            if (Rt.Eq(mutesfx, 1)) {
-                myChannel2 = clicksfx.play(0d, 1, null);
-            }
             // The hair tab uses zoom 2 on page 4. Like the later tabs, it clears oldpose1 to 0
             // before updatechar.
-            zoomin = Rt.Box(2);
-            custompage = Rt.Box(4);
-            oldpose1 = Rt.Box(0);
-            updatechar();
-            customupdate();
+            openCustomTab(zoom: 2, page: 4, clearPose: true);
         }
 
         public void facebtx(MouseEvent evt) {
-            if (Rt.Eq(mutesfx, 1)) {
-                myChannel2 = clicksfx.play(0d, 1, null);
-            }
             // The face tab uses zoom 5, the top of the range that zoombtx cycles through.
-            zoomin = Rt.Box(5);
-            custompage = Rt.Box(5);
-            oldpose1 = Rt.Box(0);
-            updatechar();
-            customupdate();
+            openCustomTab(zoom: 5, page: 5, clearPose: true);
         }
 
         public void clothesbtx(MouseEvent evt) {
-            if (Rt.Eq(mutesfx, 1)) {
-                myChannel2 = clicksfx.play(0d, 1, null);
-            }
             // The clothes tab uses zoom 4 on page 6.
-            zoomin = Rt.Box(4);
-            custompage = Rt.Box(6);
-            oldpose1 = Rt.Box(0);
-            updatechar();
-            customupdate();
+            openCustomTab(zoom: 4, page: 6, clearPose: true);
         }
 
         public void otherbtx(MouseEvent evt) {
-            if (Rt.Eq(mutesfx, 1)) {
-                myChannel2 = clicksfx.play(0d, 1, null);
-            }
             // The page-7 tab uses zoom 2.
-            zoomin = Rt.Box(2);
-            custompage = Rt.Box(7);
-            oldpose1 = Rt.Box(0);
-            updatechar();
-            customupdate();
+            openCustomTab(zoom: 2, page: 7, clearPose: true);
         }
 
         public void weaponbtx(MouseEvent evt) {
-            if (Rt.Eq(mutesfx, 1)) {
-                myChannel2 = clicksfx.play(0d, 1, null);
-            }
             // The page-8 tab uses zoom 2.
-            zoomin = Rt.Box(2);
-            custompage = Rt.Box(8);
-            oldpose1 = Rt.Box(0);
-            updatechar();
-            customupdate();
+            openCustomTab(zoom: 2, page: 8, clearPose: true);
         }
 
         public void profilebtx(MouseEvent evt) {
-            if (Rt.Eq(mutesfx, 1)) {
-                myChannel2 = clicksfx.play(0d, 1, null);
-            }
             // The profile tab returns to zoom 1 on page 9.
-            zoomin = Rt.Box(1);
-            custompage = Rt.Box(9);
-            oldpose1 = Rt.Box(0);
-            updatechar();
-            customupdate();
+            openCustomTab(zoom: 1, page: 9, clearPose: true);
         }
 
         public void closebtx(MouseEvent evt) {
@@ -306,5 +234,41 @@
             updatechar();
             savechar();
         }
+
+        /// <summary>
+        /// Leaves the current screen for a labelled frame of this timeline. While mapx is 5, the
+        /// "char" child of @char goes back to frame 1 first, so every exit cleans up alike.
+        /// </summary>
+        /// <param name="label">Frame label to stop on.</param>
+        private void leaveMenuFor(string label) {
+            // The click sound is left to the caller, because studiobtx and skitmakerbtaa play it
+            // even when the o15 gate keeps them on the current screen. The reset comes before the
+            // jump, while mapx and @char still belong to the screen being left.
+            if (Rt.Eq(mapx, 5)) {
+                Rt.Call(Rt.Get(@char, "char"), "gotoAndStop", Rt.Box(1));
+            }
+            gotoAndStop(label, null);
+        }
+
+        /// <summary>
+        /// Opens one tab of the customization screen: click sound, new state, then redraw.
+        /// </summary>
+        /// <param name="zoom">Zoom level the tab starts at, in the 1 to 5 range of zoombtx.</param>
+        /// <param name="page">Value that custompage takes for the tab.</param>
+        /// <param name="clearPose">Whether oldpose1 is cleared to 0 before the redraw.</param>
+        private void openCustomTab(int zoom, int page, bool clearPose) {
+            if (Rt.Eq(mutesfx, 1)) {
+                myChannel2 = clicksfx.play(0d, 1, null);
+            }
+            // All the fields are set before updatechar and customupdate run, in that order, so
+            // both see the new tab.
+            zoomin = Rt.Box(zoom);
+            custompage = Rt.Box(page);
+            if (clearPose) {
+                oldpose1 = Rt.Box(0);
+            }
+            updatechar();
+            customupdate();
+        }
     }
 }
